Creating an OSInfo with its details filled in is more awkward than it needs to be. The parent product has to be passed by reference although the entry only stores it, so a caller must first put the product in a writable variable. Nothing says that this is also the only way of creating an entry that works out the OS branch. Let the product be passed as an ordinary argument, keep existing by-reference calls compiling with the same result, and document how the branch gets its value. Simplify the selection setter and ToString too, with no change in behaviour.

The constructor that fills in an OSInfo takes ten arguments, and the product is declared as `ref ProductInfo parentProduct`. A ref parameter tells the reader that the callee may swap the caller's variable for another object. Here the body only does `ParentProduct = parentProduct`, which copies the object reference into a property. Nothing is ever written back, so the modifier promises something that never happens.

The cost falls on the caller. An argument passed by ref must be a writable variable of exactly that type. A property such as `row.Product`, a foreach variable or a plain `null` is rejected by the compiler, so the caller has to declare a local for no other reason. ProductInfo is evidently a class, since the program already hands a product to `Clone` as an ordinary argument and has the new entry point at it. Passing by value therefore loses nothing.

The obvious move is to delete the word `ref`, but that breaks source compatibility: the product search view model calls this constructor with `ref pInfo, false`, and C# refuses a ref argument for a value parameter. So I keep that signature and let it forward to a constructor that takes the product by value and does all the assignments. C# allows two overloads that differ only in ref against value, and the call site always picks one unambiguously, because the keyword is either written or not. The forwarding body stays empty, so there is still one place where the fields are filled.

I considered marking the by-reference form as obsolete. That would put a warning in a caller that is correct today, and would fail the build if warnings are treated as errors. A short comment saying that the reference is only read is enough. I also leave the parameter names as they are in both forms, so a call using named arguments keeps its meaning.

The value form has eight strings in a row, and swapping two of them compiles without complaint. I lay its parameters out one per line so the order can be checked against a call at a glance. The order itself is the same in both forms, and the forwarding call passes the arguments straight through in that order.

The other thing worth settling is `OSBranch`. The filled-in constructor sets it from `OSWindows.BranchFromDescription(osDescription)`, while the parameterless one has an empty body and leaves it null until somebody assigns it. Deriving it on demand in the getter looks tidier, but it would turn a null branch into a computed one for entries built with the parameterless constructor, and the branch goes into the driver lookup along with the version and architecture. That is a behaviour change I don't want here, so I state the rule in the comments on the constructors and the property instead.

Two members are heavier than their job. The `IsSelected` setter passes `() => IsSelected` to `Set`, which builds an expression tree on every assignment only so that the library can read a name the compiler already knows. ObservableObject also has a `Set` that takes the property name as a string, and `nameof(IsSelected)` supplies that name while remaining safe under renaming. `ToString` is a block around a single `return Name`, and it reads better as an expression body, the form the `IsSelected` accessors already use.

Some values make the equivalence concrete. With a local `pInfo`, description `d` and `ref pInfo, false`, today's constructor gives an entry whose `ParentProduct` is `pInfo`, whose branch is `BranchFromDescription(d)` and whose selection is false. The forwarded call gives exactly the same, and `pInfo` still refers to the same object afterwards. Passing `row.Product, false` does not compile now and yields the equivalent entry afterwards. For selection, going from false to true raises one PropertyChanged with the name "IsSelected" in both versions, and assigning true again raises none.

A test should build one entry through each form with eight distinct strings and compare every property, since a transposed argument in the forwarding call is the one mistake the compiler would miss. It should also pass null as the product by value, confirm that an entry from the parameterless constructor has a null `OSBranch`, and check the notification count and name for `IsSelected`. The search view model needs no change and can drop its `ref` whenever it is next touched.

@@ -10,12 +10,26 @@
     {
         private bool _isSelected;
 
+        /// <summary>
+        /// Empty entry; the caller sets every value, OSBranch included
+        /// </summary>
         public OSInfo()
         {
         }
 
-        public OSInfo(string name, string releaseId, string osBuildId, string displayVersion, string supportedOSID,
-                      string osVersion, string osArchitecture, string osDescription, ref ProductInfo parentProduct, bool isSelected)
+        /// <summary>
+        /// Entry for an OS of the given product; OSBranch is worked out from the OS description
+        /// </summary>
+        public OSInfo(string name,
+                      string releaseId,
+                      string osBuildId,
+                      string displayVersion,
+                      string supportedOSID,
+                      string osVersion,
+                      string osArchitecture,
+                      string osDescription,
+                      ProductInfo parentProduct,
+                      bool isSelected)
         {
             Name = name;
             ReleaseID = releaseId;
@@ -30,6 +44,16 @@
             _isSelected = isSelected;
         }
 
+        /// <summary>
+        /// Same entry for callers that pass the product by reference; the reference is only read, never reassigned
+        /// </summary>
+        public OSInfo(string name, string releaseId, string osBuildId, string displayVersion, string supportedOSID,
+                      string osVersion, string osArchitecture, string osDescription, ref ProductInfo parentProduct, bool isSelected)
+            : this(name, releaseId, osBuildId, displayVersion, supportedOSID,
+                   osVersion, osArchitecture, osDescription, parentProduct, isSelected)
+        {
+        }
+
         public string Name { get; set; }
         public string ReleaseID { get; set; }
         public string OsBuildId { get; set; }
@@ -38,6 +62,10 @@
         public string OSVersion { get; set; }
         public string OSArchitecture { get; set; }
         public string OSDescription { get; set; }
+
+        /// <summary>
+        /// Branch of the OS; null after the parameterless constructor until it is set
+        /// </summary>
         public string OSBranch { get; set; }
 
         /// <summary>
@@ -53,7 +81,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => Set(() => IsSelected, ref _isSelected, value);
+            set => Set(nameof(IsSelected), ref _isSelected, value);
         }
 
         /// <summary>
@@ -66,9 +94,6 @@
             return copy;
         }
 
-        public override string ToString()
-        {
-            return Name;
-        }
+        public override string ToString() => Name;
     }
 }
